Objects that implement INotifyPropertyChanged may raise PropertyChanged with a null or empty property name to say that all their properties may have changed. The observer drops such notifications unless that exact blank name was subscribed, so listeners keep stale values after a bulk refresh. When the source or one of its child items sends one, listeners should be notified once for every name currently subscribed at that level, with the original sender. A subscription to a null or empty name should receive the original notification once, whichever blank form was sent. Ordinary named notifications must behave as they do today.

Both handlers, Source_PropertyChanged and Child_PropertyChanged, do the same thing today. They wrap e.PropertyName in a PropertyNameKey, ask the counter dictionary for their level whether it contains that key, and call OnPropertyChanged only if it does. For an ordinary name that is exactly right: a name nobody asked for is filtered out, and a name somebody asked for goes through with its sender.

The trouble is the one value of PropertyName that is not really a name. The .NET documentation for INotifyPropertyChanged lets an object pass null or an empty string to say that all of its properties have changed. View models and data rows use this after a reload, when raising one event per property would be tedious. The handlers treat that value as one more name to look up, and the summary on PropertyNameKey says so openly: a null PropertyName is forwarded only if a null name was subscribed.

Take a concrete case. A listener subscribes to "Name" at the source level, so the source dictionary holds the key "Name" with a count of 1. The source then reloads and raises PropertyChanged with null. The present handler builds a key around null, ContainsKey returns false, and nothing is raised. The listener goes on displaying the old name although the source has announced that it changed. With the new code the same event gives one PropertyChanged for "Name", sent by the same source object.

A second case shows the child level. Suppose "Price" and "Quantity" are both subscribed there and an item raises PropertyChanged with an empty string. Today the lookup compares an empty name with "Price" and "Quantity", finds neither, and the item's change is lost. Afterwards the listener gets two notifications, one for "Price" and one for "Quantity", both with that item as the sender, so it can still tell which element changed.

The smallest repair would be to let the blank notification through unchanged whenever the dictionary is not empty. I considered that and decided against it. The class exists to report changes to names that have been subscribed, and a listener that compares e.PropertyName with the name it asked for would still ignore an event whose name is null. Translating the notification into the subscribed names keeps the contract that listeners already rely on, and they need not know about the blank convention at all. The price is several events instead of one, which I find acceptable because the count is bounded by the names subscribed at that level.

Subscriptions to a blank name need some care, because they work today for an exact match and must not stop working. For those I pass on the original event args rather than building new ones. Null and empty compare as different keys, since PropertyNameKey uses an ordinal comparison and hashes null to 0 separately. Yet as notifications they mean the same thing. So a blank subscription is served by either form, and if both blank forms happen to be subscribed at one level, the original still goes out only once. A local flag in the loop takes care of that.

Raising several events from one notification brings in reentrancy, which the single lookup does not have. A listener reacting to "Price" may well release its token or subscribe to something else, and that changes the very dictionary I am walking. Depending on the runtime, changing a Dictionary during enumeration can throw an InvalidOperationException. I therefore copy the keys into an array first and loop over the copy.

A copy alone has the opposite flaw: it may name something that has been unsubscribed in the meantime. Before each raise I check that the key is still in the dictionary, so a subscription released by an earlier listener in the same round gets no late event. A name first subscribed during the round is not in the copy and is not raised. That seems right to me, because the notification came before that subscription existed.

All of this relies on the keys of a counter being exactly the names in use. That holds already: Decrement removes the key when the count is 1 instead of storing 0, and the summary on the counters states the same rule. Two subscriptions to "Name" make one key with a count of 2, and hence one event, just as one ordinary "Name" notification gives one event today. The comments on both spots mention only ContainsKey as the reason for the rule, so I extend them to cover the new dependence on the key set.

Since the two handlers would otherwise need the same branch twice, I put the decision in one private method that takes the dictionary of the level, and each handler passes its own. The levels thereby stay separate: a blank notification from the source consults only the source counter, and one from an item consults only the child counter. An item that reloads does not trigger names that were subscribed solely for the source.

PropertyNameKey needs two small things. Its PropertyName property is private, and in C# the enclosing class cannot read a private member of a nested struct, so it becomes internal in order to build event args from a key. It also gains a property that tells whether the name is null or empty, which keeps that knowledge next to the comparison rules. Equality, hashing and the dictionary lookups remain as they are, and the sentence in the summary about null names being forwarded only to null subscribers has to go, because it would no longer be true.

For named notifications the path is the same as before: one lookup, and on a hit the same args instance with the same sender. I build new PropertyChangedEventArgs only for the translated names. If a source uses a derived args type for its blank notification, any extra data on it does not reach the translated events, but those events did not exist before, so nothing is taken away. The order among translated names follows the dictionary's key order, which is not guaranteed, and I would not promise any order to listeners.

As for callers, CorePropertyObserverFactory creates the observer with an event factory, a token factory, a collection observer factory and a useWeakEvents flag. None of that changes. What listeners do notice is additional events where there was silence, and a listener that subscribed both a blank name and a real one now gets the original plus the named event. Listeners probably just reread the value, so an extra event should be harmless, but this is worth checking among the consumers.

Tests should pin down a null and an empty notification for each level with two subscribed names, asserting one event per name and the original sender. They should also cover a level with no subscriptions staying silent, a name subscribed twice giving one event, and both blank forms subscribed giving the original args instance once. A listener that releases another name's token during the round deserves its own test, written so that it does not depend on which name comes first. Finally, an unsubscribed ordinary name must still be filtered out, and a subscribed one must still arrive with the same args instance.

@@ -6,7 +6,9 @@
  * and remove notices attach or detach a per-item handler. Subscribe counts subscriptions per name
  * in two dictionaries, one for the source level and one for the child level, and returns a token
  * wired to Unsubscribe, which decrements them. Both handlers check those dictionaries before
- * raising PropertyChanged with the original sender.
+ * raising PropertyChanged with the original sender. A notification with a null or empty property
+ * name says that all properties of the sender may have changed; it is translated into one
+ * notification for each name subscribed at the level it arrived on.
  */
 using quatelor.Framework.Components;
 using quatelor.Framework.Enums;
@@ -31,7 +33,8 @@
 
    /// <summary>
    /// Counts per property name. A key exists only while its count is at least 1, because Decrement
-   /// removes it at 1, so ContainsKey alone means the name has a subscriber.
+   /// removes it at 1, so ContainsKey alone means the name has a subscriber, and the keys together
+   /// are exactly the names to raise when a notification covers all properties.
    /// </summary>
    private readonly Dictionary<PropertyNameKey, int> _sourceLevelSubscriptionCounterByPropertyName;
    private readonly Dictionary<PropertyNameKey, int> _childLevelSubscriptionCounterByPropertyName;
@@ -86,6 +89,68 @@
       _propertyChanged.Invoke(sender, e);
    }
 
+   /// <summary>
+   /// Forwards a notification to the subscriptions of one level, given by its counter dictionary.
+   /// A named notification is passed on as it is if that name is subscribed. A null or empty name
+   /// stands for all properties and is handled by ForwardAllProperties.
+   /// </summary>
+   private void Forward(Dictionary<PropertyNameKey, int> subscriptionCounterByPropertyName,
+      object? sender, PropertyChangedEventArgs e)
+   {
+      var key = new PropertyNameKey(e.PropertyName);
+      if (key.MeansAllProperties)
+      {
+         ForwardAllProperties(subscriptionCounterByPropertyName, sender, e);
+         return;
+      }
+
+      if (subscriptionCounterByPropertyName.ContainsKey(key))
+      {
+         OnPropertyChanged(sender, e);
+      }
+   }
+
+   /// <summary>
+   /// Raises PropertyChanged once for each name subscribed at the level. Example: with "Price" and
+   /// "Quantity" subscribed, a notification with a null name gives one event for each of them.
+   /// </summary>
+   private void ForwardAllProperties(Dictionary<PropertyNameKey, int> subscriptionCounterByPropertyName,
+      object? sender, PropertyChangedEventArgs e)
+   {
+      if (subscriptionCounterByPropertyName.Count == 0)
+      {
+         return;
+      }
+
+      // Listeners may subscribe or unsubscribe while they are being notified, so the loop runs
+      // over a copy of the keys.
+      var subscribedKeys = new PropertyNameKey[subscriptionCounterByPropertyName.Count];
+      subscriptionCounterByPropertyName.Keys.CopyTo(subscribedKeys, 0);
+
+      var isOriginalForwarded = false;
+      foreach (var subscribedKey in subscribedKeys)
+      {
+         // Skips names whose last subscription was released by a listener notified earlier in
+         // this loop.
+         if (!subscriptionCounterByPropertyName.ContainsKey(subscribedKey))
+         {
+            continue;
+         }
+
+         if (!subscribedKey.MeansAllProperties)
+         {
+            OnPropertyChanged(sender, new PropertyChangedEventArgs(subscribedKey.PropertyName));
+         }
+         else if (!isOriginalForwarded)
+         {
+            // Null and empty are different keys with the same meaning, so the original
+            // notification is passed on once even if both are subscribed.
+            isOriginalForwarded = true;
+            OnPropertyChanged(sender, e);
+         }
+      }
+   }
+
    private void OnSourceChanged(object? oldValue, object? newValue)
    {
       if (oldValue != null)
@@ -125,12 +190,8 @@
 
    private void Source_PropertyChanged(object? sender, PropertyChangedEventArgs e)
    {
-      var key = new PropertyNameKey(e.PropertyName);
-      if (_sourceLevelSubscriptionCounterByPropertyName.ContainsKey(key))
-      {
-         // The sender is passed through unchanged, so listeners receive the source object itself.
-         OnPropertyChanged(sender, e);
-      }
+      // The sender is passed through unchanged, so listeners receive the source object itself.
+      Forward(_sourceLevelSubscriptionCounterByPropertyName, sender, e);
    }
 
    private void Source_CollectionChanged(object? sender, CoreNotifyCollectionChangedEventArgs<INotifyPropertyChanged> e)
@@ -160,13 +221,9 @@
 
    private void Child_PropertyChanged(object? sender, PropertyChangedEventArgs e)
    {
-      var key = new PropertyNameKey(e.PropertyName);
-      if (_childLevelSubscriptionCounterByPropertyName.ContainsKey(key))
-      {
-         // Here the sender is the child item, not Source, so listeners can tell which element
-         // changed.
-         OnPropertyChanged(sender, e);
-      }
+      // Here the sender is the child item, not Source, so listeners can tell which element
+      // changed.
+      Forward(_childLevelSubscriptionCounterByPropertyName, sender, e);
    }
 
    /// <summary>
@@ -331,8 +388,9 @@
          throw new CoreInvalidOperationException(typeof(CorePropertyChangedObserver), nameof(Decrement));
       }
 
-      // Removing the key at 1 instead of storing 0 keeps the ContainsKey checks in the handlers
-      // and in IsSubscribed accurate.
+      // Removing the key at 1 instead of storing 0 keeps the ContainsKey checks in forwarding and
+      // in IsSubscribed accurate, and keeps released names out of the keys that are raised when a
+      // notification covers all properties.
       if (subscriptionCounter == 1)
       {
          subscriptionCounterByPropertyName.Remove(key);
@@ -354,12 +412,18 @@
 
    /// <summary>
    /// Wraps a possibly null property name and compares it ordinally and case-sensitively. All null
-   /// names are equal and hash to 0, so an event with a null PropertyName is forwarded only if a
-   /// null name was subscribed.
+   /// names are equal and hash to 0. A null name and an empty name are different keys, although
+   /// both mean all properties when they arrive in a notification; see MeansAllProperties.
    /// </summary>
    private readonly struct PropertyNameKey : IEquatable<PropertyNameKey>
    {
-      private string? PropertyName { get; }
+      internal string? PropertyName { get; }
+
+      /// <summary>
+      /// True for a null or empty name, which INotifyPropertyChanged sources use to say that all
+      /// of their properties may have changed.
+      /// </summary>
+      internal bool MeansAllProperties => string.IsNullOrEmpty(PropertyName);
 
       internal PropertyNameKey(string? propertyName)
       {
